The password change dialog masks all three fields (current, new and confirmation) with '*' and offers no way to see what has been typed. With three masked boxes, a user who mistypes cannot tell which box is wrong: the new and confirmation entries may not match, or the current password may have a typo. The only option is to clear everything and start again. Please add an opt-in control that reveals what has been typed in all three boxes at once. The fields must stay masked when the dialog opens, and the layout and keyboard order should still feel natural.

Today the dialog builds three TextBox controls, txtCurrent, txtNew and txtConfirm. Each one gets PasswordChar = '*' in InitializeComponent and nothing ever changes that. Below them sit btnOK at (140, 115) and btnCancel at (230, 115), and the client area is 330 by 160. The OK and Cancel buttons are also the form's AcceptButton and CancelButton. So the form has exactly three text inputs, always masked, and two buttons.

The gap is a usability one. A password change dialog asks for the same new secret twice so that typing mistakes are caught, but with both boxes masked the user only learns about a mismatch after pressing OK. Even then they cannot see which box holds the typo. The current-password box has the same problem. A common and well-understood answer is a "show password" checkbox that unmasks the fields while it is ticked. That is the small feature I want to add here.

I considered unmasking only the new and confirmation fields, or only one field. That would be odd: the user who ticks "show" expects everything they typed in this dialog to become readable, and the current password is just as prone to typos. So one checkbox drives all three boxes together. I also considered switching to UseSystemPasswordChar. That would change how the fields look today (the system bullet instead of '*'), which is a visible difference nobody asked for. Instead I keep PasswordChar and toggle it between '*' and '\0'. For a TextBox, '\0' means no masking, so the text shows as typed. When the box is unticked again, '*' is restored, and that is exactly today's initial value.

The handler is a short private method, chkShowPassword_CheckedChanged, on the partial class. It computes one mask character from chkShowPassword.Checked and assigns it to the three text boxes. I put it next to InitializeComponent in this same partial class, so the wiring and the behaviour stay together and nothing else in the class has to change. The subscription uses the same new System.EventHandler(...) form as the existing btnOK_Click and btnCancel_Click wiring. The checkbox is created at the top of InitializeComponent alongside the other controls, declared as a private field with the others, and added to Controls between txtConfirm and btnOK.

The layout has to make room. The checkbox goes at (140, 110), aligned with the left edge of the text boxes, just under txtConfirm at y 80. The two buttons move from y 115 down to y 140, and the client height grows from 160 to 185. That keeps the same 15-pixel margin below the buttons that the old 115 + 30 = 145 against 160 had. The widths do not change. The checkbox is AutoSize, and its text "パスワードを表示する" matches the Japanese wording of the other labels.

Tab order needs attention because the buttons currently hold TabIndex 3 and 4. The natural order is the three fields, then the checkbox, then OK, then Cancel. So the checkbox takes 3, btnOK becomes 4 and btnCancel becomes 5. The labels carry no TabIndex, so they are unaffected. Enter still triggers AcceptButton and Escape still triggers CancelButton, because those two assignments are untouched. Space on the focused checkbox toggles it, which is the standard checkbox behaviour.

Edge cases are few. The checkbox starts unchecked, so CheckedChanged does not fire during construction and all three boxes open masked with '*', as they do now. Toggling does not touch the Text of any box, so whatever the user typed stays intact, and btnOK_Click in the other half of the class reads the same values as before. Callers that simply construct the form, such as the main window creating a frmEditSelf and the login tests wrapping one in a using block, keep working without change. The control names they might rely on (txtCurrent, txtNew, txtConfirm, btnOK, btnCancel) stay the same.

For an example, suppose the user types "abc" into txtNew. Under the present lines, txtNew always shows "***" and PasswordChar is '*'. Under the new lines it shows "***" while chkShowPassword is unchecked, and "abc" once it is ticked, because PasswordChar becomes '\0'. Ticking and unticking again restores '*' on all three boxes, so the display returns to "***" while Text remains "abc".

A test should pin down the observable behaviour without relying on layout pixels. On a freshly constructed frmEditSelf, all three boxes have PasswordChar '*'. Setting the checkbox's Checked to true makes all three '\0', and setting it back to false restores '*' on all three. The Text of each box is unchanged throughout. The checkbox is private, so a test would probably reach it through Controls by its Name "chkShowPassword", the same way such tests probably find the text boxes today. That still has to be checked against the existing test helpers. It is also worth asserting that the checkbox TabIndex sits between txtConfirm and btnOK.

Nothing here touches how the password is validated or stored. The feature only changes what is displayed in the dialog, and only when the user explicitly asks for it.

@@ -23,6 +23,7 @@
             this.txtConfirm = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblCurrent
@@ -70,21 +71,30 @@
             this.txtConfirm.Size = new System.Drawing.Size(170, 19);
             this.txtConfirm.TabIndex = 2;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(140, 110);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "パスワードを表示する";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(140, 115);
+            this.btnOK.Location = new System.Drawing.Point(140, 140);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 30);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(230, 115);
+            this.btnCancel.Location = new System.Drawing.Point(230, 140);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 30);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -94,13 +104,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 160);
+            this.ClientSize = new System.Drawing.Size(330, 185);
             this.Controls.Add(this.lblCurrent);
             this.Controls.Add(this.txtCurrent);
             this.Controls.Add(this.lblNew);
             this.Controls.Add(this.txtNew);
             this.Controls.Add(this.lblConfirm);
             this.Controls.Add(this.txtConfirm);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -112,6 +123,14 @@
             this.PerformLayout();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char mask = this.chkShowPassword.Checked ? '\0' : '*';
+            this.txtCurrent.PasswordChar = mask;
+            this.txtNew.PasswordChar = mask;
+            this.txtConfirm.PasswordChar = mask;
+        }
+
         private System.Windows.Forms.Label lblCurrent;
         private System.Windows.Forms.TextBox txtCurrent;
         private System.Windows.Forms.Label lblNew;
@@ -120,5 +139,6 @@
         private System.Windows.Forms.TextBox txtConfirm;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPassword;
     }
 }
